When an AVI export fails, for example because the target file is still open in a player, the user gets an error box with only an OK button. The file name, frame rate, compression, overlay and annotation choices are then lost and must all be entered again. After a failure the user should be able to try the same export again with the same choices, as often as needed, or give up. This should apply whether the export fails while being prepared or while being written. Successful exports and the error text should stay as they are.

Once the dialog returns OK, the present code builds an AviExportFilter from the chosen file name, copies the dialog's choices into it and calls Save once. If Save throws, the exception is traced and an error box appears with a single OK button. After that the command moves on to disposing the object. The user's only way forward is to start the export again and fill in the dialog from the beginning, because each run creates a new DialogExportAvi.

That is a poor fit for the failures this step is most likely to meet. A file held by a media player, a removable drive that is not ready or a full disk can often be put right in a few seconds while the error box is still up. The choices are still valid and still in memory, since SettingsDialog is a local variable that is read after it closes. What is missing is a way to use them a second time.

The present block also has a gap at its start. The AviExportFilter constructor and the assignments to MarkerEntries, ImageSource and UseStoredAnnotations sit outside the try, so an exception from any of them escapes the command without a message and without reaching obj.Dispose. I don't know whether the constructor opens the file or Save does. If it is the constructor, a locked file never reaches the error box at all, and a retry built only around Save would miss the very case it is meant for. So the whole attempt, construction included, has to count as something that can fail and be repeated.

I split the work into two private methods. TryExport makes one complete attempt and says whether it worked. ExportWithRetry repeats it for as long as it fails and the user asks for another go. DoCommand then only has to call ExportWithRetry when the dialog is accepted. A loop placed directly inside the already deep nesting would work too, but it would put a using, a try and a prompt inside yet another level, and the order of clean-up and prompt would be hard to follow.

That order matters. Today the error box opens from the catch, which sits inside the using, so the filter has not been disposed while the user reads the message. If the filter holds the target file open, a retry from that point would probably collide with its own predecessor. In TryExport the using is inside the try, so the filter is disposed before the catch runs, and the question is only asked after TryExport has returned. Every attempt therefore starts with a fresh filter and no leftover one. The wait cursor gains from this as well: at present the finally resets it only after the box is dismissed, and with the new arrangement it is back to the default before the question appears.

I considered showing the settings dialog again after a failure instead. That would let the user pick another file name, which is attractive. But it depends on how DialogExportAvi behaves when shown a second time, and whether it keeps its fields or resets them on load would still have to be checked. Repeating the attempt needs nothing from the dialog beyond reading the same properties again. A user who wants another name can cancel and start over, which is no worse than today.

For the question itself I use the platform's MessageBox with MessageBoxButtons.RetryCancel. The present block calls RALVONOMessageBox.Show and ignores whatever it gives back. It probably returns a DialogResult, but the loop depends on the answer, so I prefer the call whose return value is documented. The text and title come from the same two resources, ID_Export_File_Open_Error and ID_Export_File_Error_Title, and the icon stays the error icon. No new translated string is needed, because the button captions come from the system. The cost is that this one box may look a little different from the application's own.

Take a user who chooses cells.avi at 25 frames per second with compression on, while a player has that file locked so that Save throws. Under the present lines Save runs once, the error box shows OK, and the command ends with nothing exported. With the new lines TryExport returns false and the box shows Retry and Cancel. The user closes the player and presses Retry, and a new filter is built for cells.avi with the same 25 and the same compression. If Save now succeeds, TryExport returns true and the loop ends without another message.

If the same user presses Cancel instead, the answer is not DialogResult.Retry, so the loop breaks, the object is disposed and DoCommand returns true, just as it does after a failed Save today. Closing the box with Escape gives Cancel too. There is no limit on the number of attempts, and none is needed, since every repetition takes a deliberate press of a button.

The object's lifetime needs some care, because obj is the image source for every attempt. It is disposed after the whole accepted branch has finished, so it stays alive between attempts and is released once at the end. Since construction failures are now caught, that release is reached in those cases too. The remark beside the disposal speaks of a single export, so it has to mention repeated attempts, and so do the descriptions at the top of the file and on the class.

The rule that objects other than a DMImage always get overlays has to hold for each attempt, so the bOverlays calculation moves into TryExport unchanged. The view plugins are likewise handed to each new filter only when ExportViews is set. Reading Annotations from the dialog for every attempt is probably safer than holding on to one value, in case a filter changes what it was given.

Two things still have to be checked in other code. The progress reporter from GUISubjectNode.Instance.Progress is shared, so a second Save has to start it cleanly after a failed one; it is probably fine, because separate exports already pass it along in the same way. The other is how Save reacts when the user cancels through the progress display. If it throws, today's error box already appears in that situation and the question would now take its place, which is tolerable but worth knowing. The file menu creates the command with new CommandExportAvi() and no arguments, and that keeps working because no constructor is introduced.

A test, probably a manual one given the message boxes, should lock the target file, export, release the lock and press Retry, then confirm that the file is written with the original frame rate and overlay choice. A second should press Cancel and confirm that nothing more is attempted and the object is released. A third should make the filter's constructor fail, for instance with a target in a folder that no longer exists if that is where the file is opened, and confirm that the question appears instead of an escaping exception. A plain successful export should still finish with no question at all.

@@ -2,8 +2,9 @@
  * Exports the element highlighted in the experiment tree as an AVI file. DoCommand resolves the
  * highlighted ID to a data object and refuses nodes whose memory size is too large. It then shows
  * DialogExportAvi, set up from the object's type and units, and on OK builds an AviExportFilter
- * from the dialog's choices and saves it with the shared progress reporter. The loaded object is
- * disposed after the export runs, is cancelled or fails.
+ * from the dialog's choices and saves it with the shared progress reporter. After a failure the
+ * user can repeat the export with the same choices. The loaded object is disposed after the
+ * export succeeds, is cancelled or is given up.
  */
 using System;
 
@@ -23,7 +24,8 @@
 namespace GUISubject.Commands
 {
 	/// <summary>
-	/// Summary description for CommandExportAvi.
+	/// Exports the highlighted element as an AVI file and lets the user retry a failed export
+	/// without entering the settings again.
 	/// </summary>
 	internal class CommandExportAvi : CommandExport
 	{
@@ -69,6 +71,7 @@
 							ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageBoxButtons.OK);
 						return false;
 					}
+					// Keeps the user's choices after it closes; every export attempt reads them.
 					DialogExportAvi SettingsDialog = new DialogExportAvi();
 					SettingsDialog.ElementName = obj.Name;
 					SettingsDialog.HideOverlays = !( obj is DMImage );
@@ -80,46 +83,15 @@
 
 					if (dr == DialogResult.OK)
 					{
-						using(AviExportFilter AviFilter = new AviExportFilter(SettingsDialog.FileName))
-						{
-							if ( SettingsDialog.ExportViews )
-							{
-								AviFilter.FilterPlugins = FilterPlugins;
-							}
-							AviFilter.MarkerEntries = SettingsDialog.Annotations;
-							AviFilter.ImageSource = obj;
-							AviFilter.UseStoredAnnotations = SettingsDialog.UseStoredAnnotations;
-							try
-							{
-								// Non-image objects are always exported with overlays, because
-								// HideOverlays hid that option from the user.
-								bool bOverlays = SettingsDialog.UseOverlays || !(obj is DMImage);
-                                MainFrame.Instance.Cursor = Cursors.WaitCursor;
-                                AviFilter.Save(bOverlays, SettingsDialog.UseCompression, SettingsDialog.FrameRate, GUISubjectNode.Instance.Progress);
-							}
-							catch(Exception ex)
-							{
-								DebugTracer dt = new DebugTracer();
-								dt.Write(ex);
-								dt.Trace();
-								RALVONOMessageBox.Show(ResObj.Instance.GetString( "ID_Export_File_Open_Error" ), ResObj.Instance.GetString( "ID_Export_File_Error_Title" ), MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
-                            finally
-                            {
-                                // Restores the cursor even if Save throws; leaving the using block
-                                // then disposes the filter.
-                                MainFrame.Instance.Cursor = Cursors.Default;
-                            }
-							
-						}
+						ExportWithRetry(SettingsDialog, obj);
 					}
 				}
 				else
 				{
 					RALVONOMessageBox.Show(ResObj.Instance.GetString( "ID_Export_File_Open_Error" ), ResObj.Instance.GetString( "ID_Export_File_Error_Title" ), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
-				// Runs whether the export succeeded, was cancelled or failed, so the object
-				// fetched above is released on those paths.
+				// Runs after the last attempt, whether the export succeeded, was cancelled or was
+				// given up, so the object fetched above stays usable for every retry.
 				if( obj != null )
 				{
 					obj.Dispose();
@@ -132,5 +104,61 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Exports the object with the dialog's choices. After each failure the user decides
+		/// whether to try again with the same choices or to give up.
+		/// </summary>
+		private void ExportWithRetry(DialogExportAvi SettingsDialog, DMObject obj)
+		{
+			while (!TryExport(SettingsDialog, obj))
+			{
+				// The failed filter is already disposed here, so it cannot block the next attempt.
+				DialogResult answer = MessageBox.Show(ResObj.Instance.GetString( "ID_Export_File_Open_Error" ), ResObj.Instance.GetString( "ID_Export_File_Error_Title" ), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (answer != DialogResult.Retry)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one export attempt with a new filter. A failure is traced and reported by
+		/// returning false.
+		/// </summary>
+		private bool TryExport(DialogExportAvi SettingsDialog, DMObject obj)
+		{
+			try
+			{
+				using(AviExportFilter AviFilter = new AviExportFilter(SettingsDialog.FileName))
+				{
+					if ( SettingsDialog.ExportViews )
+					{
+						AviFilter.FilterPlugins = FilterPlugins;
+					}
+					AviFilter.MarkerEntries = SettingsDialog.Annotations;
+					AviFilter.ImageSource = obj;
+					AviFilter.UseStoredAnnotations = SettingsDialog.UseStoredAnnotations;
+					// Non-image objects are always exported with overlays, because
+					// HideOverlays hid that option from the user.
+					bool bOverlays = SettingsDialog.UseOverlays || !(obj is DMImage);
+					MainFrame.Instance.Cursor = Cursors.WaitCursor;
+					AviFilter.Save(bOverlays, SettingsDialog.UseCompression, SettingsDialog.FrameRate, GUISubjectNode.Instance.Progress);
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				DebugTracer dt = new DebugTracer();
+				dt.Write(ex);
+				dt.Trace();
+				return false;
+			}
+			finally
+			{
+				// Restores the cursor even if the attempt fails.
+				MainFrame.Instance.Cursor = Cursors.Default;
+			}
+		}
 	}
 }
